The plan list in the picker is hard to work with once a search returns many plans. It cannot be narrowed, ticked or cleared in bulk, or reset to the suggested ticks, and nothing says how many plans will be imported. Toggling "only approved" throws away ticks made by hand. A list also stays up, ready to import, after the place, address, parcel or search choice changes, or once a new search starts. Make long lists manageable, keep ticks across the toggle and drop lists that answer an old question. When nothing is ticked, the message should be accurate.

The plan list is the only thing standing between a search and an import in the search modes: every ticked box becomes a plan number in the request. So the list has to be easy to steer, and it has to belong to the question now on the screen. Today it falls short on both counts. ShowPlans adds one row per plan and nothing around them, so a long answer has to be walked box by box, with no total to check before importing.

The lost ticks come straight from how the list is rebuilt. The approved toggle re-runs the search with fresh set to false, and ShowPlans then clears planBoxes and creates new boxes whose IsChecked is computed only from the plan, as !p.EdgeOnly && !p.Huge. Whatever the user did by hand lived in the old boxes, and nothing copies it before they are cleared. A toggle that asks almost the same question therefore silently undoes the work done on the answer.

Take a plan with Huge true and EdgeOnly false. The expression gives false, so it starts unticked, and the user ticks it. After the approved toggle the present lines evaluate the same expression and it is unticked again. With the new lines, ShowPlans first writes true for that number into planTicks, then finds the entry and creates the box ticked. An ordinary plan that the user unticked is the mirror image: today it comes back ticked, and afterwards it stays unticked.

I key the remembered ticks by plan number, because Tag already holds the number and that is what Import sends. A snapshot of only the previous list would be simpler, but it fails on a round trip: a plan that drops out when only approved plans are wanted would lose its tick before it comes back. planTicks keeps entries for plans that are not currently listed, so a second toggle restores them as they were left. Plans without an entry still get the old default, now named Suggested.

The stale list is the more serious half. Changing the area choice only sets mode and switches panels, so plans found by address stay up under the block and parcel fields, and Import still collects their ticks. The address, block and parcel boxes have no reaction to new text in these lines either. Editing the place after it has been resolved resets the offset and the areas but not the plans. In each case the user can import an answer to a question that is no longer on the screen.

A fresh search has a related gap. It wipes searchPoint, searchGush and searchHelka at once, but neither the list nor the searched flag is touched there. If that search then stops early, the old plans remain while the values behind them are gone, and the approved toggle would still re-run with a null point and zeros. I treat the list, its ticks, its filter and those search values as one unit, and ForgetPlans drops them together. The cost is that an abandoned new search leaves an empty list, which I prefer to one that no longer matches its own search values.

Not every change of area choice should empty the list. Someone may look at the screen-view option and return to the address they already searched, and losing the answer there would be irritating. So I record searchMode when a fresh search starts, and drop the plans only when the newly checked choice is itself a search choice and differs from it. Address to view and back keeps the list; address to block and parcel does not. Import never reads the plan boxes for the view or polyline choices, so keeping them there is harmless.

For typed text I use the simplest rule: any change in the address, block or parcel box ends the old question once a search has succeeded. I could compare the new text with what was searched and restore the list when it matches, but that needs a copy of each value for little gain. QuestionChanged does nothing while searched is false, so typing before the first search has no side effects. It also clears the status line, since a warning about the old plans would be just as stale.

The place box follows the same rule inside its existing NewOffset check. In one case this is stricter than necessary: when the place served only to align the drawing and the plans came from an address, the list might still be right. I accept that, because the offset is dropped at the same moment and the next search or import has to place the drawing again anyway.

The filter only changes the visibility of rows. Several words must all match, in any order and regardless of case, somewhere in the number, name or status. Hiding a row does not untick it, because narrowing a list to find one plan should not quietly remove others from the import. That makes hidden ticks possible, so the count names them. With 12 plans, 3 ticked and 2 of those filtered out, it reports 3 of 12 and adds that 2 are hidden and will be imported too.

The three buttons act on shown rows only: tick them, untick them, or return them to the suggested state. This makes the filter useful for bulk work and leaves alone what the user cannot see. Ticking shown rows includes large plans and edge-only plans, which the defaults avoid, but here it is an explicit request. The count hangs on Checked and Unchecked of each box rather than on the buttons, so any code that sets a tick keeps it right as well.

The filter box needs one guard of its own. The import button is probably the window's default button, in which case Enter in a text box would start an import, and a filter is exactly where people press Enter out of habit. I mark Enter as handled in that box alone and leave the other text boxes as they are.

Easy clearing also exposes the message for an empty selection. Import shows NothingTicked whenever plans are listed and none is ticked, and that text says all the plans here are city-wide or national. With two ordinary plans that the user unticked, the present lines make that false claim. The new condition keeps NothingTicked only when every listed plan is Huge and otherwise shows a neutral request to tick at least one. An empty list still gives the prompt to search first.

Callers read the answer, palette, offset and zoom once the dialog closes, and none of that changes, nor does the signature of ShowPlans. Tests should call ShowPlans twice with a hand tick between, including a round trip where the plan is absent in the middle. They should also pin that a hidden ticked plan stays ticked, that bulk buttons skip hidden rows, that view and back keeps the list while another search choice empties it, and which empty-selection message appears for all-large and mixed lists.

@@ -85,6 +85,25 @@
     private readonly List<WPF.CheckBox> planBoxes = new List<WPF.CheckBox>();
     private readonly StackPanel planList = new StackPanel();
     /// <summary>
+    /// The listed plans in order, each with its box from planBoxes and the row the filter hides.
+    /// </summary>
+    private readonly List<(Plan plan, WPF.CheckBox box, UIElement row)> planRows = new List<(Plan plan, WPF.CheckBox box, UIElement row)>();
+    /// <summary>
+    /// Ticks by plan number, carried over when the approved toggle rebuilds the list. A plan that
+    /// drops out of the list keeps its entry, so it comes back as it was left.
+    /// </summary>
+    private readonly Dictionary<string, bool> planTicks = new Dictionary<string, bool>();
+    /// <summary>
+    /// Filter, buttons and count above the plan list; collapsed while no plans are listed.
+    /// </summary>
+    private readonly StackPanel planTools = new StackPanel { Visibility = Visibility.Collapsed };
+    private readonly WPF.TextBox planFilter = new WPF.TextBox();
+    private readonly WPF.TextBlock planCount = new WPF.TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 0, 0, 12) };
+    /// <summary>
+    /// The area choice under which the last fresh search started; null when there is none.
+    /// </summary>
+    private string searchMode;
+    /// <summary>
     /// The place, block and parcel boxes hold numbers and coordinates, so they are forced
     /// left-to-right inside a right-to-left window.
     /// </summary>
@@ -148,6 +167,7 @@
     internal const string NotLocal = " (אין עותק מקומי)";
     internal const string OneMetre = "קו כל מטר: מקור הגבהים ברזולוציה של כ-30 מטר, ולכן זו אינטרפולציה ולא מדידה.";
     internal const string NothingTicked = "לא סומנה אף תוכנית. כל התוכניות כאן כלל-עירוניות או ארציות — סמנו ידנית את מה שצריך.";
+    internal const string NoneTicked = "לא סומנה אף תוכנית. סמנו ברשימה לפחות אחת.";
 
     /// <summary>Loads the catalogue.</summary>
     public delegate Catalog Loader(out string error);
@@ -188,6 +208,7 @@
         import.Click += async (_, __) => await Import();
         // Toggling "only approved" while results are on the screen re-runs the
         // search instead of leaving a stale list next to a different question.
+        // ShowPlans carries the ticks over by plan number.
         approved.Click += async (_, __) => { if (searched) await Search(fresh: false); };
         // Editing the place after a successful Resolve drops the computed offset and areas, so the
         // next search or import resolves the new text. A caller-supplied offset is kept, since
@@ -199,8 +220,14 @@
             {
                 this.offset = NewOffset = null;
                 realArea = placePoint = ZoomTo = null;
+                QuestionChanged();
             }
         };
+        // Plans found for the earlier text must not be imported under the new one.
+        foreach (var box in new[] { address, gush, helka }) box.TextChanged += (_, __) => QuestionChanged();
+        planFilter.TextChanged += (_, __) => FilterPlans();
+        // Enter in the filter must not reach the default button and start an import.
+        planFilter.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) e.Handled = true; };
         Say("טוען…");
 
         // The load runs off the UI thread. err is filled through the closure and read after the
@@ -371,7 +398,16 @@
             // Checking the choice that matches mode keeps the earlier selection when the body is
             // rebuilt.
             var r = new WPF.RadioButton { Content = label, GroupName = "area", IsChecked = id == mode };
-            r.Checked += (_, __) => { mode = id; search.Visibility = id == "point" || id == "address" || id == "gush" ? Visibility.Visible : Visibility.Collapsed; addressRow.Visibility = id == "address" ? Visibility.Visible : Visibility.Collapsed; gushRow.Visibility = id == "gush" ? Visibility.Visible : Visibility.Collapsed; };
+            r.Checked += (_, __) =>
+            {
+                mode = id;
+                // A look at the view or polyline choice keeps the plans; another way of searching
+                // is a new question.
+                if (IsSearch(id) && id != searchMode) QuestionChanged();
+                search.Visibility = IsSearch(id) ? Visibility.Visible : Visibility.Collapsed;
+                addressRow.Visibility = id == "address" ? Visibility.Visible : Visibility.Collapsed;
+                gushRow.Visibility = id == "gush" ? Visibility.Visible : Visibility.Collapsed;
+            };
             s.Children.Add(r);
         }
         // For other sources the search panel stays empty, and the approved box is not shown.
@@ -383,6 +419,7 @@
             // A fresh search discards the previous search point, block and parcel.
             find.Click += async (_, __) => await Search(fresh: true);
             search.Children.Add(find);
+            search.Children.Add(PlanTools());
             search.Children.Add(planList);
             s.Children.Add(search);
             s.Children.Add(approved);
@@ -557,8 +594,10 @@
         if (busy || !await Resolve()) return;
         if (fresh)
         {
-            searchPoint = null;
-            searchGush = searchHelka = 0;
+            // The old list goes with its search values, so a search that stops early leaves
+            // neither behind.
+            ForgetPlans();
+            searchMode = mode;
             // A place already resolved from the place box wins over the chosen search mode.
             if (placePoint != null) searchPoint = placePoint;
             else if (mode == "point")
@@ -603,12 +642,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the plan list; each box's Tag is the plan number that Import sends.
+    /// Rebuilds the plan list; each box's Tag is the plan number that Import sends. Plans that
+    /// were listed since the last fresh search keep their ticks.
     /// </summary>
     internal void ShowPlans(List<Plan> plans)
     {
+        foreach (var b in planBoxes) planTicks[(string)b.Tag] = b.IsChecked == true;
         planList.Children.Clear();
         planBoxes.Clear();
+        planRows.Clear();
         foreach (var p in plans)
         {
             var line = new StackPanel();
@@ -618,9 +660,10 @@
             var name = Theme.Note(p.Name + (p.EdgeOnly ? " (נוגעת רק בשולי החלקה)" : "") + (p.Huge ? (p.National ? " (תוכנית ארצית/מחוזית — גדולה)" : " (תוכנית כלל-עירונית — גדולה)") : ""));
             name.Margin = new Thickness(0, 2, 0, 0);
             line.Children.Add(name);
-            // A plan that only touches the edge, or covers a whole city or
-            // country, is not ticked by default.
-            var box = new WPF.CheckBox { Content = line, IsChecked = !p.EdgeOnly && !p.Huge, Tag = p.Number, Margin = new Thickness(0, 0, 0, 10) };
+            bool tick = planTicks.TryGetValue(p.Number, out var kept) ? kept : Suggested(p);
+            var box = new WPF.CheckBox { Content = line, IsChecked = tick, Tag = p.Number, Margin = new Thickness(0, 0, 0, 10) };
+            box.Checked += (_, __) => CountPlans();
+            box.Unchecked += (_, __) => CountPlans();
             planBoxes.Add(box);
 
             var card = new WPF.Button { Content = "כרטיס", Height = 32, Padding = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Top, ToolTip = "כרטיס התוכנית: סטטוס, תקנון, תשריט, דף התוכנית" };
@@ -633,7 +676,104 @@
             row.Children.Add(card);
             row.Children.Add(box);
             planList.Children.Add(row);
-        }
+            planRows.Add((p, box, row));
+        }
+        // The filter text survives a rebuild, so the new rows are matched against it at once.
+        FilterPlans();
+    }
+
+    /// <summary>The area choices that look for plans instead of sending an area.</summary>
+    private static bool IsSearch(string id) => id == "point" || id == "address" || id == "gush";
+
+    /// <summary>A plan that only touches the edge, or covers a whole city or
+    /// country, is not ticked by default.</summary>
+    private static bool Suggested(Plan p) => !p.EdgeOnly && !p.Huge;
+
+    /// <summary>
+    /// Fills the panel above the plan list: the filter, three buttons that act on the shown plans
+    /// only, and the count.
+    /// </summary>
+    private StackPanel PlanTools()
+    {
+        var buttons = new WrapPanel();
+        foreach (var (label, tick) in new (string, System.Func<Plan, bool>)[]
+        {
+            ("סמן את המוצגות", p => true),
+            ("נקה את המוצגות", p => false),
+            ("סימון מומלץ", Suggested)
+        })
+        {
+            var b = new WPF.Button { Content = label, Height = 32, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(0, 0, 8, 8) };
+            b.Click += (_, __) => TickShown(tick);
+            buttons.Children.Add(b);
+        }
+        planCount.SetResourceReference(WPF.TextBlock.ForegroundProperty, "Dim");
+        planTools.Children.Add(Field("סינון הרשימה לפי מספר, שם או סטטוס", planFilter));
+        planTools.Children.Add(buttons);
+        planTools.Children.Add(planCount);
+        return planTools;
+    }
+
+    /// <summary>
+    /// Shows the rows whose number, name or status contains every typed word. Hidden plans keep
+    /// their ticks.
+    /// </summary>
+    private void FilterPlans()
+    {
+        var words = planFilter.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var (plan, _, row) in planRows)
+        {
+            string text = plan.Number + " " + plan.Name + " " + plan.Status;
+            bool match = words.All(w => text.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        }
+        CountPlans();
+    }
+
+    /// <summary>Sets the tick of every plan that the filter leaves on the screen.</summary>
+    private void TickShown(System.Func<Plan, bool> tick)
+    {
+        foreach (var (plan, box, row) in planRows)
+            if (row.Visibility == Visibility.Visible) box.IsChecked = tick(plan);
+    }
+
+    /// <summary>
+    /// Import sends hidden ticked plans too, so the count names them.
+    /// </summary>
+    private void CountPlans()
+    {
+        var ticked = planRows.Where(r => r.box.IsChecked == true).ToList();
+        int hidden = ticked.Count(r => r.row.Visibility != Visibility.Visible);
+        planCount.Text = "מסומנות " + ticked.Count + " מתוך " + planRows.Count
+            + (hidden > 0 ? " · מוסתרות בסינון וייובאו גם הן: " + hidden : "");
+        planTools.Visibility = planRows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Drops the listed plans with all that belongs to their question: the search values, the
+    /// ticks and the filter. The approved toggle then has nothing to re-run.
+    /// </summary>
+    private void ForgetPlans()
+    {
+        searched = false;
+        searchMode = null;
+        searchPoint = null;
+        searchGush = searchHelka = 0;
+        planTicks.Clear();
+        planBoxes.Clear();
+        planRows.Clear();
+        planList.Children.Clear();
+        planFilter.Text = "";
+        FilterPlans();
+    }
+
+    /// <summary>The listed plans no longer answer what is on the screen, and
+    /// neither does a status line about them.</summary>
+    private void QuestionChanged()
+    {
+        if (!searched) return;
+        ForgetPlans();
+        Say("");
     }
 
     /// <summary>A plan's card. Adding the plan from it ticks only that plan
@@ -668,13 +808,17 @@
         {
             req.PlanNumbers = Pre.PlanNumbers;
         }
-        else if (mode == "point" || mode == "address" || mode == "gush")
+        else if (IsSearch(mode))
         {
             req.PlanNumbers = planBoxes.Where(b => b.IsChecked == true).Select(b => (string)b.Tag).ToList();
-            // With plans listed but none ticked the note explains that the defaults skip large
-            // plans. With no list it asks for a search first.
+            // With no list the note asks for a search first. With only large plans listed it
+            // explains that the defaults skip them; otherwise it just asks for a tick.
             if (req.PlanNumbers.Count == 0)
-            { Say(planBoxes.Count > 0 ? NothingTicked : "חפשו ובחרו לפחות תוכנית אחת.", true); return; }
+            {
+                Say(planRows.Count == 0 ? "חפשו ובחרו לפחות תוכנית אחת."
+                    : planRows.All(r => r.plan.Huge) ? NothingTicked : NoneTicked, true);
+                return;
+            }
         }
         else if (realArea != null) req.Bbox = realArea;
         else if (mode == "polyline")
